Answer buttons are still judged after a question is finished. During the two seconds in which the ice moves back, the option texts are already blank. A click on the slot that was right still counts as right: it raises the score again and restarts the move. A click on any other slot still plays the penalty. After the tenth right answer no new question comes, yet the empty buttons keep scoring, so the score can go past 10. The end of the game expects exactly 10. Clicks should only count while a question is actually on screen.

Each of the four OnClickAnswer methods compares its own index with numCorrect. A match calls ClickRight, which sets move, adds one to score and plays the win clip. Any other slot calls ClickFalse, which sets right to false, stores clickNum and plays the lose clip. None of them asks what phase the round is in. numCorrect is only reset when Question runs, so between a right answer and the next Question it still points at the slot that was right.

In Update, move runs for 2 s and then hands over to moveBack. moveBack clears all four option texts and the question text, runs for another 2 s, and then calls Question only while score is below 10. So for the whole moveBack phase the player sees blank buttons whose hidden answer is still live. Once score reaches 10 that state never ends. ButtonAnswerController checks move and right before letting a click through, so the move phase and the penalty are probably covered already. moveBack and the finished game are probably not covered.

Take score at 9 with the right answer in slot 2. A click on slot 2 gives score 10 and starts move; after 2 s moveBack clears the texts. If the player clicks the empty slot 2 during that phase, today ClickRight runs again: score becomes 11, move turns on again and the win clip plays. When moveBack ends, 11 is not below 10, so no question follows. IslandFinishController only enables the end button when score equals 10, so the game can no longer be finished. The same click after moveBack has ended does the same. At a lower score the effect differs: a second click during moveBack counts one question twice, and it sets move while moveBack is still running. A click on a wrong blank slot starts the penguin penalty for a question that is already over.

The fix belongs where a click is judged, not in Update. The timers and the Question call are correct. Only the acceptance of a click is wrong. I will make the four public handlers pass their index to one private method. That method returns at once while move or moveBack is true or once score has reached 10. Otherwise it compares with numCorrect and calls ClickRight or ClickFalse as today. The public names OnClickAnswer0 to OnClickAnswer3 and their void signatures stay, because the scene setup binds them as button actions. The duplicated if/else in all four bodies then disappears, so the rule lives in one place.

I considered guarding inside ClickRight and ClickFalse instead. That would split the same condition across two methods and keep four copies of the comparison. I also considered resetting numCorrect to a value no slot can match when moveBack starts. That would stop the false right answers but not the false penalties, and PenguinController reads numCorrect for the move-back target. Changing numCorrect during that phase would move the penguin to the wrong place. Checking score >= 10 rather than == 10 also keeps the guard safe if the score is ever raised some other way.

I leave right == false out of the guard. A wrong click never starts move, and PenguinController puts right back after its penalty. Whether a second wrong click during the penalty should count is a separate question, and ButtonAnswerController probably handles it already. Blocking on move changes nothing where that controller already blocks. It only makes the rule hold for any other path that calls the handlers.

Two comments in Update describe the phases and the score-10 stop. They stay true, but they should also say that clicks are ignored during move and moveBack and after the last question. That way the timer code and the click rule can be read together.

A test should set score to 9 and call Question. It should then call the handler for numCorrect and check that score is 10 and move is true. Next it should set moveBack to true and move to false and call the same handler: score must stay 10. The same call with moveBack false must also leave score at 10. With score below 10 and both flags false, a wrong index should still set right to false and clickNum to that index, and the right index should still add exactly one.

@@ -54,7 +54,7 @@
             escape.SetActive(true);            //显示escape界面
         }
         // Phases: a right click sets move, after 2 s moveBack starts, and after another 2 s the
-        // next question is set.
+        // next question is set. Answer clicks are ignored during both phases.
         if (move == true) { //只有在计时器开始工作，冰块移动场景下计时
 			moveTime = moveTime + Time.deltaTime;
 			
@@ -84,7 +84,8 @@
 			if(backTime > 2.0f){
 				backTime = 0;
 				moveBack = false;
-				// At score 10 no new question is set, so the cleared texts stay empty.
+				// At score 10 no new question is set, so the cleared texts stay empty and clicks on
+				// them are ignored.
 				if (score < 10 ) //第10次就不用上新题了
 					Question();
 			}
@@ -161,36 +162,34 @@
 /*--------------------▼------4个对于配图的回调（Button OnClick）-----▼-------------------*/	
 	//如果选对了 
 	public void OnClickAnswer0(){
-		if(numCorrect == 0 ){
+		OnClickAnswer(0);
+	}
+	
+	public void OnClickAnswer1(){
+		OnClickAnswer(1);
+	}
+	
+	public void OnClickAnswer2(){
+		OnClickAnswer(2);
+	}
+	
+	public void OnClickAnswer3(){
+		OnClickAnswer(3);
+	}
+	
+	//冰块移动、回调期间以及第10题完成后，选项点击一律不判定
+	private void OnClickAnswer(int n){
+		// During move and moveBack numCorrect still belongs to the answered question, and after
+		// score 10 no new question is set, so judging such a click would count it again.
+		if(move == true || moveBack == true || score >= 10)
+			return;
+		
+		if(numCorrect == n){
 			ClickRight();
 		}else{
-            ClickFalse(0);
+            ClickFalse(n);
         }
 	}
-	
-	public void OnClickAnswer1(){
-		if(numCorrect == 1 ){
-			ClickRight();
-		}else{
-            ClickFalse(1);
-        }
-    }
-	
-	public void OnClickAnswer2(){
-		if(numCorrect == 2 ){
-			ClickRight();
-		}else{
-            ClickFalse(2);
-        }
-	}
-	
-	public void OnClickAnswer3(){
-		if(numCorrect == 3 ){
-			ClickRight();
-		}else{
-            ClickFalse(3);
-        }
-    }
 	
 	private void ClickRight(){
         // score counts right answers, and the ice and island scripts react once it passes 7.
